The insert of an OPM output record sends nineteen values to the stored procedure through one very long call, with placeholders numbered @p0 to @p18. Nothing in the statement says which field a number stands for, and the numbered list and the value list have to be kept in step by hand. Please rework the insert so that every value is identified by its field, and so that adding or moving a field is a small change in one place. The procedure must still receive the same values in the same order, and callers must see the same results and exceptions.

The insert in ADDWorkflowOutputRecordOPM does its real work in a single statement. The command text spells out nineteen placeholders, @p0 to @p18, and after it come nineteen arguments on the same line. The only link between the two halves is counting. To learn what @p11 carries, I have to walk along the arguments until I reach the twelfth, which is KeyField.

That makes the line fragile in a particular way. If someone inserts a value in the middle and appends @p19 to the text, the call is still well formed, but every later value moves one parameter along. Most of these fields look like text, so a shifted value would probably be stored in the wrong column without any error. The comment above the call already warns that the list and the procedure's parameter order must change together, which is a fair sign that the code does not make this easy.

The need, then, is for each value to carry its own name and for the ordered list to exist only once. I want a private BuildInsertParameters that returns one SqlParameter per value, one per line, in the order the procedure expects. The placeholder text is then derived from that array by joining the ParameterName of each entry. With a single source for both, the text and the values cannot differ in number or order.

An obvious alternative is to go further and write the arguments as name-equals-value pairs, so that SQL Server matches them by name and order stops mattering. I am not doing that, because it needs the procedure's own parameter names, and the present call gives no evidence of them. A wrong guess would make every insert fail. The call therefore stays positional towards the procedure, and the new names are only variables inside the statement. The comments have to say so, otherwise a reader could believe that reordering the list is now harmless.

Another option is to keep the raw values and merely break the line, generating @p0 onwards from the count. That would cure the mismatch between text and values, but the statement would still be anonymous to anyone reading it in a database trace. Since System.Data.SqlClient provides SqlParameter directly, naming the values costs little more than wrapping them.

There is one trap in that wrapping. When plain values go to ExecuteSqlCommand, Entity Framework creates the parameters itself and turns a null into a database null. When I hand it SqlParameter objects, it uses them as they are, and a SqlParameter whose Value is a null reference is treated by SQL Server as not supplied. A small InsertParameter helper therefore substitutes DBNull.Value. Without it, any record with an empty optional field would start to fail.

Take a record whose Subject is "Invoice ready", whose KeyField is "OrderID" and KeyValue "42", and whose CC is null. Today the statement begins dbo.AddWorkflowOutputRecordOPM @p0, @p1, and the subject travels as @p7, the key as @p11 and @p12, and the null CC as @p5. Under the new lines the statement begins dbo.AddWorkflowOutputRecordOPM @WorkflowTaskStepType, @UNC, and the same values travel as @Subject, @KeyField, @KeyValue and @CC. They still occupy the eighth, twelfth, thirteenth and sixth positions, and @CC holds DBNull.Value, so the procedure receives what it receives now.

Three of the nineteen values do not come from the model. The fourteenth is DateTime.Now, and the fifteenth and seventeenth are empty strings on either side of CreatedUser. From that position I infer that they are the creation time, the update time and the updating user, so I name them @CreatedAt, @UpdatedAt and @UpdatedUser. The inference is probable rather than proven, but because the names stay local to the statement, a wrong one would mislead a reader and not the database. The values themselves stay exactly as they are, including the empty string where a date might be expected, since the procedure may rely on it.

Type inference deserves a thought as well. Giving SqlParameter a name and an object lets it infer the SQL type from the value, which is also what happens when Entity Framework fills a parameter from a plain value. The helper takes its value as object, so a numeric field is boxed and cannot be caught by the constructor overload that expects a SqlDbType. An empty nullable field boxes to null and follows the same route to DBNull.Value.

Error behaviour should not move. I build the parameters inside the existing try block, so a null model still raises a NullReferenceException there, and the general handler still logs it and rethrows it. SaveChanges still follows the procedure call. The only outward difference is the parameter names in the statement text, which someone watching database traces would notice; callers of the method would not.

I also put the procedure name in a constant at the top of the class, next to a comment on the ordering rule. Once the command text is assembled from pieces, a name buried in a concatenation is easy to overlook, and the rule that order matters belongs beside it. The summary at the head of the file speaks of passing nineteen positional values, so it needs to describe the named parameters while still saying that their order counts.

A test should pin the order first: fill a model with a distinct value in every field, capture the parameters sent, and compare the full sequence of names and values, allowing for the clock in the fourteenth. A second case should leave CC and Phone null and expect DBNull.Value in both, with all nineteen parameters still present. Against a real database, a round trip through the procedure with the same distinct values would confirm that each one lands in the intended column, and it would also settle whether my three inferred names are right.

@@ -1,8 +1,9 @@
 /*
  * Reads and inserts OPM output records through stored procedures on the dataContext inherited from
  * BaseRepository. The read runs dbo.GetWorkflowOutputRecordOPMDetails, copies each returned entity
- * into a WorkflowOutputRecordOPMModel and sorts the models by FileName. The insert passes nineteen
- * positional values to dbo.AddWorkflowOutputRecordOPM and then calls SaveChanges. Both methods log
+ * into a WorkflowOutputRecordOPMModel and sorts the models by FileName. The insert builds nineteen
+ * named parameters, passes them to dbo.AddWorkflowOutputRecordOPM in list order, which is how the
+ * procedure tells them apart, and then calls SaveChanges. Both methods log
  * failures through ErrorLogHandling. The insert reports entity validation failures by returning
  * false and rethrows every other exception.
  */
@@ -21,6 +22,10 @@
 {
     public class WorkflowOutputRecordOPMsRepository : BaseRepository<WorkflowOutputRecordsOPM, CalvoVioDBContext>, IWorkflowOutputRecordOPMsRepository
     {
+        // The insert calls this procedure with positional arguments, so their order must match the
+        // order of the procedure's parameters. BuildInsertParameters is the one place that sets it.
+        private const string InsertProcedure = "dbo.AddWorkflowOutputRecordOPM";
+
         public IList<WorkflowOutputRecordOPMModel> GetAllWorkflowOutputRecordOPMs()
         {
             try
@@ -70,11 +75,11 @@
             try
             {
 
-                // Values bind by position only. @p0 is WorkflowTaskStepType, @p13 is the current
-                // local time, @p14 and @p16 are always empty strings, and PrinterID and Phone sit
-                // last at @p17 and @p18. Adding or moving a field means changing this list and the
-                // procedure's parameter order together.
-                dataContext.Database.ExecuteSqlCommand("dbo.AddWorkflowOutputRecordOPM @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18", workflowOutputRecordOPMModel.WorkflowTaskStepType, workflowOutputRecordOPMModel.UNC, workflowOutputRecordOPMModel.FileName, workflowOutputRecordOPMModel.ToEmail, workflowOutputRecordOPMModel.FromEmail, workflowOutputRecordOPMModel.CC, workflowOutputRecordOPMModel.BCC, workflowOutputRecordOPMModel.Subject, workflowOutputRecordOPMModel.ContentData, workflowOutputRecordOPMModel.Attachments, workflowOutputRecordOPMModel.TemplateID, workflowOutputRecordOPMModel.KeyField, workflowOutputRecordOPMModel.KeyValue, DateTime.Now, "", workflowOutputRecordOPMModel.CreatedUser, "", workflowOutputRecordOPMModel.PrinterID, workflowOutputRecordOPMModel.Phone);
+                // The placeholder list is taken from the parameters themselves, so the command text
+                // and the values cannot differ in number or order.
+                var parameters = BuildInsertParameters(workflowOutputRecordOPMModel);
+                var placeholders = string.Join(", ", parameters.Select(p => p.ParameterName));
+                dataContext.Database.ExecuteSqlCommand(InsertProcedure + " " + placeholders, parameters);
                 // The procedure has already run by this point. SaveChanges only writes changes
                 // that are pending on entities tracked by dataContext, and its validation of those
                 // changes is where a DbEntityValidationException would come from.
@@ -110,5 +115,43 @@
             }
         }
 
+        // One entry per procedure parameter, in the procedure's order. The names are variables of
+        // the insert statement only and need not equal the procedure's own parameter names. Adding
+        // or moving a field means changing this list and the procedure's parameter order together.
+        private static SqlParameter[] BuildInsertParameters(WorkflowOutputRecordOPMModel model)
+        {
+            return new SqlParameter[]
+            {
+                InsertParameter("@WorkflowTaskStepType", model.WorkflowTaskStepType),
+                InsertParameter("@UNC", model.UNC),
+                InsertParameter("@FileName", model.FileName),
+                InsertParameter("@ToEmail", model.ToEmail),
+                InsertParameter("@FromEmail", model.FromEmail),
+                InsertParameter("@CC", model.CC),
+                InsertParameter("@BCC", model.BCC),
+                InsertParameter("@Subject", model.Subject),
+                InsertParameter("@ContentData", model.ContentData),
+                InsertParameter("@Attachments", model.Attachments),
+                InsertParameter("@TemplateID", model.TemplateID),
+                InsertParameter("@KeyField", model.KeyField),
+                InsertParameter("@KeyValue", model.KeyValue),
+                // A new record gets the current local time as its creation time, and its update
+                // fields are always sent as empty strings, whatever the model holds.
+                InsertParameter("@CreatedAt", DateTime.Now),
+                InsertParameter("@UpdatedAt", ""),
+                InsertParameter("@CreatedUser", model.CreatedUser),
+                InsertParameter("@UpdatedUser", ""),
+                InsertParameter("@PrinterID", model.PrinterID),
+                InsertParameter("@Phone", model.Phone)
+            };
+        }
+
+        // A SqlParameter whose Value is null counts as not supplied, so a missing value has to be
+        // sent as DBNull.
+        private static SqlParameter InsertParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
     }
 }
